Row actions in this dialog's ten grids can hit the wrong row as soon as a grid is sorted or filtered. Delete, copy and the MASTER click all treat the focused grid position as a table position, so sorting a grid and deleting one row can remove a different one. The trailing blank row is likewise appended based on where the edited row happens to appear on screen. Every row action should work on the row the user actually sees. When no data row is focused, nothing should happen and no exception should be thrown. Unsorted grids must behave exactly as they do today.

Every row action in this dialog assumes that a view row handle is also an index into the backing table. btnDel1_Click passes tvGrid1.FocusedRowHandle, or its BU and numbered twins, straight to dtGrid1.Delete. tvGrid1_Click and tvBUGrid1_Click write "1" into Rows[FocusedRowHandle]["MASTER"]. The copy branch of EditProc reads Rows[tvMaGrid.FocusedRowHandle].ItemArray. The comment on btnDel1_Click even admits that the two only line up while the view lists rows in table order. These grids are DevExpress views, so a header click sorts them and the filter row filters them. Nothing in this code stops either from happening.

Here is a concrete case. Say grid 1 holds table rows 0 = A, 1 = B, 2 = C, with the blank row 3 at the bottom. The user sorts NAME descending, so the view shows C at handle 0, B at handle 1 and A at handle 2. The blank row comes last because an empty string sorts lowest. The user focuses C and picks 삭제 from the EDIT popup. Today btnDel1_Click calls dtGrid1.Delete(0), and A disappears. Clicking MASTER on that same C row clears every row and sets Rows[0], so A becomes master. Copying C writes A's ItemArray into the blank row. None of these fail loudly; each quietly changes a record the user never pointed at.

The copy case has a second inconsistency. nIdx comes from dtMaGrid.AsEnumerable() with a Select index, so it is a table position. The source of the copy, however, is a view handle. Under a sort, the two halves of that statement index different orderings.

There is also a smaller failure that does not need sorting. When a grid has no data row focused, FocusedRowHandle is negative. Examples are an empty grid or a focused group row. Today a MASTER click then clears every row to "0" before throwing on the negative index. Delete and copy hand the negative value straight to the table.

The fix I want is to resolve the focused handle to its DataRow, then find that row's position in the table. GetDataRow on the view does the first step, and Rows.IndexOf does the second. I put that into one small helper that returns -1 when there is no data row behind the handle. Delete, MASTER and copy then all use it. I also considered the view's data-source index lookup, but that gives a position in the bound list. That list is probably a DataView, which leaves out rows in the deleted state, so its positions can drift from Rows positions. Going through the DataRow avoids that question entirely. The other option the code hints at is turning sorting and filtering off on all ten views. That would remove a working feature to hide the bug and would not fix the negative-handle case.

For delete, btnDel1_Click keeps its sender ladder, because EditProc still dispatches by passing the matching delete button. Each branch now calls a helper that resolves the index and calls table.Delete only when the index is zero or more. Both click handlers keep their structure. They resolve the index before clearing, return early on -1, and set Rows[nIdx] instead of Rows[FocusedRowHandle]. The single-MASTER rule still clears every table row first, so the "0","0","1" example in the comment stays true. In the sorted case above, clicking MASTER on C now marks table row 2.

For copy, the source index is resolved right before the copy and uses the same helper. If it is -1 the handler returns, since the copy is the last thing EditProc does. Both the append branch and the overwrite branch read Rows[nSrc], so source and target are now both table positions. The follow-up that forces MASTER to "0" already works from nIdx or Rows.Count - 1 and needs no change. Copying the blank row onto itself still gives the same result as before.

The auto-append has the same root cause from the other side. tvGrid1_CellValueChanged, tvBUGrid1_CellValueChanged and the shared tvGrid2_CellValueChanged all compare e.RowHandle with RowCount - 1, meaning the last row in view order. Take grid 1 sorted ascending by NAME. The blank row sorts to handle 0 and A, B, C take handles 1 to 3. Typing a name into the blank row leaves 0 unequal to 3, so no new blank row appears. Editing C at handle 3 appends a second blank row even though one already exists. What the append really means is "the bottom row of the table was just used".

So the condition becomes whether the DataRow behind e.RowHandle is the last row of its table that is not in the deleted state. The helper gets the table from DataRow.Table, so the shared grid 2 to 5 handler needs no table lookup. Its name ladder stays as it is, and so does the documented behaviour for a renamed view. Skipping deleted rows matches what the view probably shows, since a default DataView hides them. If neoDataTable.Delete removes rows outright, that check simply never triggers.

For an unsorted, unfiltered grid, the last non-deleted table row is exactly the row at RowCount - 1, so today's behaviour is kept. In the ascending example, typing into the blank row now appends, and editing C does not. One point still has to be checked. I expect that the view defers re-sorting until focus leaves the row, so GetDataRow(e.RowHandle) inside CellValueChanged still returns the edited row. If it re-sorts immediately, the handle could already point elsewhere.

The approach rests on two assumptions I hold as probable. First, each cxGrid is bound directly to its dtGrid table, so GetDataRow hands back rows that belong to that table. If a grid were bound to a copy, IndexOf would return -1 and the action would silently do nothing. That is safer than deleting a stranger, but it is worth checking. Second, neoDataTable exposes an ordinary row collection. It already supports Rows[i][column], Rows.Count and Rows.Add(ItemArray) here, so IndexOf and RowState should be available as well.

Nothing visible to callers changes shape. The constructor, btnAdd1_Click and its calls with a button and null args, and the delete handler's signature all stay the same. The dialog is still created with the same argument list by the main screen and by the household tests. The header comment and the doc comments on btnDel1_Click, tvGrid1_Click and tvGrid1_CellValueChanged describe handles as indexes. Those statements become false, so I rewrite them to describe table rows.

A test on the household fixture should load grid 1 with three named rows and sort NAME descending. It should focus view handle 0 and delete through btnDel1_Click, then assert that C is gone and A and B remain. A second case should click MASTER on the same sorted row and assert that only table row 2 holds "1". A third should copy with no blank row and check that the appended ItemArray matches C with MASTER "0". Two edge cases matter as well. Calling delete and the MASTER click with nothing focused on an empty grid must leave the table untouched and not throw. An unsorted edit on the bottom row must still append exactly one row.

@@ -2,7 +2,8 @@
  * Event handling for a modal editing dialog that holds two parallel sets of five grids, a main set
  * and a BU set, each grid backed by its own data table. In each set, grid 1 holds person rows with
  * a single MASTER flag, and grids 2 to 5 offer name lists rebuilt from grid 1's NAME column.
- * Editing the last row of any grid appends a blank row through the shared add handler. A popup on
+ * Editing the last data row of any grid appends a blank row through the shared add handler, and
+ * delete, copy and MASTER act on the table row behind the focused grid row. A popup on
  * the EDIT button column routes delete and copy to whichever grid hosts the button. Closing
  * prompts to save unless the close or delete button has set its flag, and page changes toggle the
  * JC003/JC006 controls and the case label.
@@ -91,38 +92,79 @@
         }
 
         /// <summary>
-        /// Deletes the focused row by passing the view's FocusedRowHandle straight to the table as
-        /// its index. The two match only while the view lists rows in table order. The EDIT popup
+        /// Deletes the table row behind the view's focused row. The index comes from the focused
+        /// DataRow rather than from FocusedRowHandle, so a sorted or filtered view still deletes the
+        /// row the user sees, and nothing is deleted when no data row is focused. The EDIT popup
         /// reuses this handler by passing the matching delete button.
         /// </summary>
         private void btnDel1_Click(object sender, EventArgs e)
         {
-            if (sender == btnDel1) dtGrid1.Delete(tvGrid1.FocusedRowHandle);
-            else if (sender == btnDel2) dtGrid2.Delete(tvGrid2.FocusedRowHandle);
-            else if (sender == btnDel3) dtGrid3.Delete(tvGrid3.FocusedRowHandle);
-            else if (sender == btnDel4) dtGrid4.Delete(tvGrid4.FocusedRowHandle);
-            else if (sender == btnDel5) dtGrid5.Delete(tvGrid5.FocusedRowHandle);
-            else if (sender == btnBUDel1) dtBUGrid1.Delete(tvBUGrid1.FocusedRowHandle);
-            else if (sender == btnBUDel2) dtBUGrid2.Delete(tvBUGrid2.FocusedRowHandle);
-            else if (sender == btnBUDel3) dtBUGrid3.Delete(tvBUGrid3.FocusedRowHandle);
-            else if (sender == btnBUDel4) dtBUGrid4.Delete(tvBUGrid4.FocusedRowHandle);
-            else if (sender == btnBUDel5) dtBUGrid5.Delete(tvBUGrid5.FocusedRowHandle);
+            if (sender == btnDel1) fn_DeleteFocused(tvGrid1, dtGrid1);
+            else if (sender == btnDel2) fn_DeleteFocused(tvGrid2, dtGrid2);
+            else if (sender == btnDel3) fn_DeleteFocused(tvGrid3, dtGrid3);
+            else if (sender == btnDel4) fn_DeleteFocused(tvGrid4, dtGrid4);
+            else if (sender == btnDel5) fn_DeleteFocused(tvGrid5, dtGrid5);
+            else if (sender == btnBUDel1) fn_DeleteFocused(tvBUGrid1, dtBUGrid1);
+            else if (sender == btnBUDel2) fn_DeleteFocused(tvBUGrid2, dtBUGrid2);
+            else if (sender == btnBUDel3) fn_DeleteFocused(tvBUGrid3, dtBUGrid3);
+            else if (sender == btnBUDel4) fn_DeleteFocused(tvBUGrid4, dtBUGrid4);
+            else if (sender == btnBUDel5) fn_DeleteFocused(tvBUGrid5, dtBUGrid5);
+        }
+
+        /// <summary>
+        /// Returns the position in table.Rows of the DataRow behind a view row handle, or -1 when
+        /// the handle points at no data row, such as an empty grid or a group row. Row handles
+        /// follow the view's sort and filter, so they are never used as table indexes directly.
+        /// </summary>
+        private int fn_TableIndex(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, neoDataTable table)
+        {
+            DataRow row = view.GetDataRow(rowHandle);
+            if (row == null) return -1;
+            return table.Rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// True when the DataRow behind a view row handle is the last row of its table that is not
+        /// deleted, which is the bottom row the auto-append extends, wherever the view shows it.
+        /// </summary>
+        private bool fn_IsLastTableRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            DataRow row = view.GetDataRow(rowHandle);
+            if (row == null) return false;
+            for (int i = row.Table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (row.Table.Rows[i].RowState != DataRowState.Deleted) return row.Table.Rows[i] == row;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the table row behind the view's focused row, or nothing when no data row is
+        /// focused.
+        /// </summary>
+        private void fn_DeleteFocused(DevExpress.XtraGrid.Views.Grid.GridView view, neoDataTable table)
+        {
+            int nIdx = fn_TableIndex(view, view.FocusedRowHandle, table);
+            if (nIdx >= 0) table.Delete(nIdx);
         }
 
         /// <summary>
         /// Keeps exactly one MASTER row by clearing every row to "0" and then setting the focused
         /// row to "1". For example, with rows 0..2 and row 0 as master, clicking MASTER on row 2
-        /// leaves "0","0","1".
+        /// leaves "0","0","1". The focused row is resolved to its table row first, so this holds
+        /// in a sorted view too, and a click with no data row focused changes nothing.
         /// </summary>
         private void tvGrid1_Click(object sender, EventArgs e)
         {
             if (tvGrid1.FocusedColumn == tvGrid1MASTER)
             {
+                int nIdx = fn_TableIndex(tvGrid1, tvGrid1.FocusedRowHandle, dtGrid1);
+                if (nIdx < 0) return;
                 for (int i = 0; i < dtGrid1.Rows.Count; i++)
                 {
                     dtGrid1.Rows[i]["MASTER"] = "0";
                 }
-                dtGrid1.Rows[tvGrid1.FocusedRowHandle]["MASTER"] = "1";
+                dtGrid1.Rows[nIdx]["MASTER"] = "1";
             }
         }
 
@@ -133,11 +175,13 @@
         {
             if (tvBUGrid1.FocusedColumn == tvBUGrid1MASTER)
             {
+                int nIdx = fn_TableIndex(tvBUGrid1, tvBUGrid1.FocusedRowHandle, dtBUGrid1);
+                if (nIdx < 0) return;
                 for (int i = 0; i < dtBUGrid1.Rows.Count; i++)
                 {
                     dtBUGrid1.Rows[i]["MASTER"] = "0";
                 }
-                dtBUGrid1.Rows[tvBUGrid1.FocusedRowHandle]["MASTER"] = "1";
+                dtBUGrid1.Rows[nIdx]["MASTER"] = "1";
             }
         }
 
@@ -175,7 +219,8 @@
 
         /// <summary>
         /// Renaming someone in grid 1 must refresh the name lists in grids 2 to 5. An edit on the
-        /// last row appends another row, so a blank row stays at the bottom to type into.
+        /// last table row, wherever a sorted view shows it, appends another row, so a blank row
+        /// stays at the bottom to type into.
         /// </summary>
         private void tvGrid1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -183,7 +228,7 @@
             {
                 fn_ComboSetting();
             }
-            if (e.RowHandle == tvGrid1.RowCount - 1)
+            if (fn_IsLastTableRow(tvGrid1, e.RowHandle))
             {
                 btnAdd1_Click(btnAdd1, null);
             }
@@ -199,7 +244,7 @@
             {
                 fn_ComboSetting2();
             }
-            if (e.RowHandle == tvBUGrid1.RowCount - 1)
+            if (fn_IsLastTableRow(tvBUGrid1, e.RowHandle))
             {
                 btnAdd1_Click(btnBUAdd1, null);
             }
@@ -211,7 +256,7 @@
         /// </summary>
         private void tvGrid2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.RowHandle == ((DevExpress.XtraGrid.Views.Grid.GridView)sender).RowCount - 1)
+            if (fn_IsLastTableRow((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.RowHandle))
             {
                 string name = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).Name;
                 if (name == "tvGrid2")
@@ -429,8 +474,12 @@
                 // Copying into an existing blank row reuses the trailing row that the auto-append
                 // keeps. For example, with filled rows 0 and 1 and blank row 2, copying row 0
                 // overwrites row 2. With no blank row, the copy is added at the end.
-                if (nIdx < 0) dtMaGrid.Rows.Add(dtMaGrid.Rows[tvMaGrid.FocusedRowHandle].ItemArray);
-                else dtMaGrid.Rows[nIdx].ItemArray = dtMaGrid.Rows[tvMaGrid.FocusedRowHandle].ItemArray;
+                // The source is the table row behind the focused grid row, so it is counted in the
+                // same table order as nIdx; with no data row focused nothing is copied.
+                int nSrc = fn_TableIndex(tvMaGrid, tvMaGrid.FocusedRowHandle, dtMaGrid);
+                if (nSrc < 0) return;
+                if (nIdx < 0) dtMaGrid.Rows.Add(dtMaGrid.Rows[nSrc].ItemArray);
+                else dtMaGrid.Rows[nIdx].ItemArray = dtMaGrid.Rows[nSrc].ItemArray;
                 // The copy is forced to MASTER "0" so the single-master rule still holds. Its
                 // index is Count - 1 when it was appended and nIdx otherwise.
                 if (((BarManager)sender).Form == cxGrid1 || ((BarManager)sender).Form == cxBUGrid1)
